The spread-shot bullet always passes through everything in its growing hit radius. Every target is hit once, and the shot flies on to its range limit. Designers cannot make a shotgun that only punches through a limited number of targets, for example one that stops on the first body or damages at most three. Please add a per-bullet setting for the maximum number of targets one shot can hit. When the limit is reached, the shot ends. When several targets enter range in the same frame, the closest ones should win. Zero, the default, must keep today's unlimited behaviour exactly.

Today `BeforeHit` moves the bullet and measures its distance from the muzzle. It sets `m_HitRange` to `m_Tan * _dist`, then scans `TargetList`. Any target already in `m_HitTargets` is skipped. For each remaining target, the first mark in `HitMarks` that lies closer to the bullet than `m_HitRange` triggers `OnHit` right away. The target goes into `m_HitTargets`, and `break` leaves the mark loop. Nothing ever stops the bullet because of hits. The only exit is the `_dist >= 50f` check, so a single shot can hit any number of targets.

The option itself is simple. A public integer on the bullet works like `m_HitRange`, which is already public, so it can be set per prefab. Zero or less means unlimited, and that is the default, so existing bullets and callers see no change. Once the count of targets hit reaches the limit, the bullet calls `Stop()` and returns from `BeforeHit`. It skips the range check, since it has already ended. I use `m_HitTargets.Count` as the counter because that list already holds exactly the targets this shot has hit. It is cleared in `Init_` on every launch, so no second counter has to be kept in step.

The harder part is which targets count toward the limit. Hits are dealt during the scan, so the winner is whoever comes first in `TargetList`, not whoever is physically best placed. With unlimited hits that never mattered, because everyone in range was hit in the same frame anyway. With a limit of one, a target far off-centre at the edge of the radius could take the shot. A target dead-centre behind it in the list would go untouched. That reads as a bug in play, especially near the end of the range, where the radius is large and several targets can fall inside it in one frame.

So the scan no longer calls `OnHit` directly. It records a candidate for each target: the target, the mark position that qualified, and that mark's distance to the bullet. After the scan, if a limit is set and there is more than one candidate, the candidates are sorted by that distance. Then hits are dealt in order until the limit is reached. Distance to the bullet is the right key because the bullet's position is the centre of the hit sphere, so smaller means closer to the line of fire. I considered sorting by distance from `m_MuzzlePosition`. But every candidate sits within `m_HitRange` of the bullet, so muzzle distance barely separates them and says nothing about accuracy.

The candidate keeps the same mark the present code would report: the first one in range, with the `break` kept. With no limit, no sort happens and hits are dealt in `TargetList` order. That matches what happens today, with the same target, the same position and the same order. The only difference is that `OnHit` now runs after the scan rather than inside it. If `OnHit` probably alters `TargetList`, for instance by dropping a destroyed target, this is safer than today, because the list is no longer walked while it changes. Whether it does still has to be checked.

I hold the candidates in a small private struct and a reusable list. The list is cleared at the start of each frame's check, so there is no per-frame allocation beyond the sort's comparison delegate. The delegate is only created when a limit is set and there is more than one candidate. `List.Sort` is not stable. Two marks at exactly equal float distance could swap, but that is an acceptable tie-break.

Here is an example with targets A and B, in that list order, both within range in the same frame. A's first qualifying mark is 2.0 from the bullet and B's is 0.5. Today both are hit, A before B, and the bullet flies on. With the new code and a limit of zero, the result is identical. With a limit of 1, the candidates sort to B then A. B is hit, the count reaches 1, the bullet stops, and A is never hit. With a limit of 3, both are hit, B first, and the bullet keeps flying with one hit left for a later frame.

Edge cases come next. A limit of one with a single candidate needs no sort, and it stops right after that hit. If the limit is reached in an earlier frame, the bullet stops there, so later frames do not re-check. When the limit stops the bullet, `OnMiss` is not called, the same as the range stop. Targets already hit are still skipped before any candidate is made, so a target can never use up two slots.

Comments need fixing as well. The file header says the bullet keeps flying after hits. That is now only the default, so it should mention the limit and the nearest-first order. The inline comment about reporting hits inside the scan moves with the logic it describes. The remark about near-muzzle frames rarely hitting stays true and stays put. `EFFECT_ACTION` only refers to `Bullet_ShotGun` by name, so nothing there is affected.

A test should pin down four things. First, a limit of zero hits every in-range target in list order. Second, a limit of one picks the candidate nearest the bullet, even when it comes later in `TargetList`. Third, the bullet stops in the frame the limit is reached. Fourth, a new launch resets the count through the existing `m_HitTargets.Clear()` in `Init_`.

@@ -1,6 +1,8 @@
 /*
  * Spread-shot bullet. Its hit radius grows with distance from the muzzle: tan(diffusion angle)
- * times distance. Each target can be hit once per shot, and the bullet keeps flying after hits. It
+ * times distance. Each target can be hit once per shot, and by default the bullet keeps flying
+ * after hits. If m_MaxHitCount is above zero, the shot stops once that many targets are hit; when
+ * several targets come into range in the same frame, those nearest the bullet are hit first. It
  * stops at 50 units without calling OnMiss.
  */
 using System;
@@ -19,6 +21,9 @@
     /// <summary> 着弾立方体の一辺の長さの半分 </summary>
     public float m_HitRange;
 
+    /// <summary> 1発で命中できる最大数(0以下で無制限) </summary>
+    public int m_MaxHitCount = 0;
+
     //--------------------------------------
     private float m_Tan;
 
@@ -26,6 +31,23 @@
     private Vector3 m_MuzzlePosition;
 
     private List<IBulletTarget> m_HitTargets = new List<IBulletTarget>();
+
+    /// <summary> 命中候補 </summary>
+    private struct HitCandidate
+    {
+        public IBulletTarget Target;
+        public Vector3 Position;
+        public float Distance;
+
+        public HitCandidate(IBulletTarget _target, Vector3 _position, float _distance)
+        {
+            Target = _target;
+            Position = _position;
+            Distance = _distance;
+        }
+    }
+
+    private List<HitCandidate> m_HitCandidates = new List<HitCandidate>();
 
     protected override void Init_(SpaceMap_Weapon _weapon)
     {
@@ -55,6 +77,7 @@
         //---------------------------------
         //命中範囲の設定
         m_HitRange = m_Tan * _dist;
+        m_HitCandidates.Clear();
         
         //敵に当たったかどうかチェック
         for (int i = 0; i < TargetList.Count; i++)
@@ -74,12 +97,33 @@
                 // Close to the muzzle the range is near zero, so early frames rarely hit.
                 if (_dist_ < m_HitRange)
                 {
-                    // Reports the hit at the mark's position. The break stops after the first mark
-                    // of this target, but later targets are still checked.
-                    OnHit(t, item.position);
-                    m_HitTargets.Add(t);
+                    // Records the first mark of this target within range. The break stops after
+                    // that mark, but later targets are still checked. Hits are dealt after the scan.
+                    m_HitCandidates.Add(new HitCandidate(t, item.position, _dist_));
                     break;
                 }
+            }
+        }
+
+        //命中処理(上限がある場合は弾に近い順)
+        if (m_MaxHitCount > 0 && m_HitCandidates.Count > 1)
+        {
+            m_HitCandidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        }
+
+        for (int i = 0; i < m_HitCandidates.Count; i++)
+        {
+            HitCandidate c = m_HitCandidates[i];
+
+            // Reports the hit at the mark's position.
+            OnHit(c.Target, c.Position);
+            m_HitTargets.Add(c.Target);
+
+            //命中上限に達したら停止
+            if (m_MaxHitCount > 0 && m_HitTargets.Count >= m_MaxHitCount)
+            {
+                Stop();
+                return;
             }
         }
 
